The DS-n/PDH muxed configuration report subscribes to the receive electrical connector setup for every transmit mapping, but only Ds3Ds1, Ds3E1, Ds3 and Ds1 have a line coding field for that data to fill. With any other mapping, the first connector update delivered ends in a NullReferenceException instead of being irrelevant to the report. The report should receive connector updates only when the current mapping has a line coding field to show them in. The four supported mappings must keep their present subscriptions, in the same order and at the same delivery rate.

OnApplicationConnectModels starts by subscribing OnRxElectricalConfigurationReceivedHandler to ElectricalConnectorSetupRxID, and only afterwards switches on m_layoutParam.DsnPdhMappingTx. That first subscription therefore exists for every mapping, including those that match no case in the switch. The method's own summary states the weakness: the subscription is added for every mapping, while the handler relies on a line-coding presenter that only the four mapping cases create.

The handler checks the type of the delivered model and then calls m_primaryLineCodingPresenter.SetDbData directly. For a mapping outside the four cases that field is null, so a perfectly valid IDbElecConnConfigurationRx passes the guard and the next statement throws a NullReferenceException. The guard cannot help, because the model is fine and it is the target that is missing. Such mappings probably do reach this presenter, since DsnPdhMapping covers PDH layouts beyond the four named here, though which of them are used with this report still has to be checked.

I want the subscription to follow the same rule as the layer subscriptions next to it, which are added only in the case whose presenters they feed. So I move the electrical subscription into a small private method, SubscribeRxElectricalConfiguration, and call it first in each of the four cases. A mapping that matches no case then subscribes nothing in this method, which is correct because it has nothing to display the data in.

The obvious alternative is to test m_primaryLineCodingPresenter for null inside the handler. That stops the exception, but it leaves the report asking for data it always throws away, and it would also hide a real mistake if one of the four mappings ever lost its presenter. Testing the field at connect time is no better, because it makes the subscription depend on the presenters having been created before the models are connected. Deciding by mapping needs no assumption about that order.

Two inputs show the difference. With Ds1, the present code adds the electrical subscription and then the Ds1ConfigurationRxID subscription, and the new code adds the same two in the same order, both at DeliveryRate.Instant. With a mapping that matches no case, the present code adds one subscription, and its first delivery fails on the null presenter. The new code adds none, so the handler is never called for that mapping.

Keeping the call at the top of each case matters. If the framework delivers in the order in which subscriptions are added, the connector update still comes ahead of the layer configuration for Ds3Ds1, Ds3E1, Ds3 and Ds1. The model identifier, the handler and the delivery rate stay as they are. The handler also keeps its ApplicationException for a null or wrongly typed model, because that still signals a wrong subscription.

One consequence needs checking: for an unsupported mapping, this method now leaves ModelDistributionOrder without any entry of its own. The base class probably accepts that, as a presenter with nothing to listen to is a reasonable state, but I would confirm it. Several comments also have to change with the code. The method summary can no longer say that the connector subscription is added for every mapping, and the remark on single-layer mappings should mention the connector configuration, now that the subscription sits inside those cases. The handler also gains a short remark on why it may use the presenter without a test.

A test should connect the presenter once for each of the four mappings and assert that ElectricalConnectorSetupRxID is subscribed exactly once, ahead of the layer identifiers, and that a delivered LineCoding value reaches the line-coding presenter. A further test should use a mapping outside the four and assert that this method adds no electrical connector subscription. That last case is the one that separates the new behaviour from the present one, and it also protects against someone moving the subscription back above the switch.

@@ -163,19 +163,18 @@
         }
 
         /// <summary>
-        /// Subscribes the handlers that match the mapping, with instant delivery. The Rx electrical
-        /// connector subscription is added for every mapping, and its handler relies on the
-        /// line-coding presenter that each of the four mapping cases creates.
+        /// Subscribes the handlers that match the mapping, with instant delivery. Each case first
+        /// subscribes the Rx electrical connector configuration, because only these four mappings
+        /// have a line-coding presenter for its handler to fill. Any other mapping subscribes
+        /// nothing here.
         /// </summary>
         protected override void OnApplicationConnectModels()
         {
-            ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.ConnectorTxRxSetupModelProvider.ElectricalConnectorSetupRxID)
-                .To(OnRxElectricalConfigurationReceivedHandler)
-                .At(DeliveryRate.Instant));
-
             switch (m_layoutParam.DsnPdhMappingTx)
             {
                 case DsnPdhMapping.Ds3Ds1:
+                    SubscribeRxElectricalConfiguration();
+
                     // Ds3Ds1 listens to DS3 for primary framing, DS1 for secondary framing and the
                     // Ds0 section, and the DSN/PDH setup for the channel entry. These are the same
                     // presenters its register case creates.
@@ -193,6 +192,8 @@
                 // Mirrors Ds3Ds1 but takes secondary data from the E1 configuration, which feeds
                 // the E1 framing presenter and the E0 section flag.
                 case DsnPdhMapping.Ds3E1:
+                    SubscribeRxElectricalConfiguration();
+
                     ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhTxRxSetupModelProvider.Ds3ConfigurationRxID)
                        .To(OnDs3ConfigChanged).At(DeliveryRate.Instant));
 
@@ -204,13 +205,18 @@
                         .To(OnDsnPdhSetupChanged)
                         .At(DeliveryRate.Instant));
                     break;
-                // Single-layer mappings subscribe to one layer configuration and no setup, so
-                // OnDsnPdhSetupChanged never runs for them.
+                // Single-layer mappings subscribe to the electrical connector and one layer
+                // configuration but to no DSN/PDH setup, so OnDsnPdhSetupChanged never runs for
+                // them.
                 case DsnPdhMapping.Ds3:
+                    SubscribeRxElectricalConfiguration();
+
                     ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhTxRxSetupModelProvider.Ds3ConfigurationRxID)
                         .To(OnDs3ConfigChanged).At(DeliveryRate.Instant));
                     break;
                 case DsnPdhMapping.Ds1:
+                    SubscribeRxElectricalConfiguration();
+
                     ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhTxRxSetupModelProvider.Ds1ConfigurationRxID)
                         .To(OnDs1ConfigChanged)
                         .At(DeliveryRate.Instant));
@@ -274,6 +280,18 @@
         }
 
         /// <summary>
+        /// Subscribes the handler that fills the line-coding presenter. Call it only for a mapping
+        /// whose case in OnRegisterViewItemPresenter creates m_primaryLineCodingPresenter, since
+        /// the handler uses that presenter without testing it.
+        /// </summary>
+        private void SubscribeRxElectricalConfiguration()
+        {
+            ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.ConnectorTxRxSetupModelProvider.ElectricalConnectorSetupRxID)
+                .To(OnRxElectricalConfigurationReceivedHandler)
+                .At(DeliveryRate.Instant));
+        }
+
+        /// <summary>
         /// A null or differently typed model throws an ApplicationException, so a wrong
         /// subscription fails loudly instead of leaving the line coding stale.
         /// </summary>
@@ -282,6 +300,7 @@
             var rxConnObject = dataModel as IDbElecConnConfigurationRx;
             Guard.ThrowIfTrue(rxConnObject == null, new ApplicationException("dataModel must be of type IDbElecConnConfigurationRx"));
 
+            // Every mapping that subscribes this handler also creates the line-coding presenter.
             m_primaryLineCodingPresenter.SetDbData(rxConnObject.LineCoding);
         }
 
